The client texts that take several values, and the server time text, leave the caller to fill their places. The caller must remember the order of the values: an object kind and an id swapped in a "not found" text still produce a sentence, only a wrong one. Numbers and dates also follow the thread's culture instead of the text's language, so an English order question can show a price with a decimal comma. Callers should be able to get these messages complete, with clearly named values written to suit the chosen language. Existing texts must stay exactly as they are.

The order questions, the withdrawal log record, the two "not found" texts and the server time text are all templates. Each property returns a string with numbered places in Russian or English, and the caller has to run string.Format over it. Which value belongs in which place is known only from the comment above the property or from reading the text itself, and the compiler helps with neither.

The clearest trap is MSG_ERROR_ID_NOT_FOUND. Its English text is "{1} with id {0} not found", so the kind is printed first but has to be passed second. Someone who passes values in reading order, "ticker" and then 17, gets "17 with id ticker not found". Nothing throws, because both places have a value. The row text beside it has the same reversed numbering, and so the same trap.

The second weakness is subtler. T chooses the words by comparing the localizer's language with RUS, but string.Format without a provider writes numbers and dates by the current thread's culture. These are two independent settings. The thread's culture probably comes from Windows, while the language comes from the localizer, so an English text on a Russian machine is a perfectly ordinary combination.

Take the buy question in English with instrument ABC, amount 10 and price 98.5 as a decimal, on a thread with Russian culture. Today string.Format gives "Place a buy order for ABC: amount 10, price 98,5?". The comma that separates the phrases is now also the decimal mark, in a question that confirms a trade. With the culture tied to the language, the same values give "Place a buy order for ABC: amount 10, price 98.5?", and the Russian text writes 98,5 whatever the thread says.

I want both problems solved in this class, because it is the only place that knows the texts and the language together. Each multi-value text therefore gets a method beside it that takes named values and returns the finished message. The properties stay as they are: the order form, the main form and the export code read texts from this class directly, and any caller that formats a template itself has to keep getting the same string.

For the culture I do not want a second language comparison next to the one in T. Passing the two culture names through T, as if they were texts, reuses the same rule, so a language other than RUS gets English words and English numbers together. It is also worked out on every call, so a message built after the localizer is replaced follows the new language just as the words do.

For English I choose en-GB over en-US. Number output is the same for these messages, but the server time is a full date and time. The American form puts the month first and uses a twelve-hour clock, which is easy to misread for someone used to Russian dates. With en-GB, 14 March 2011 at 15:30:05 reads "Server time: 14/03/2011 15:30:05", and the Russian text carries "14.03.2011 15:30:05". The day stays first and the hours run to 24 in both.

CultureInfo.GetCultureInfo returns a cached, read-only culture, so asking for it on each message costs little. It also ignores any separators a user has customised in Windows. I accept that: the aim is that the message agrees with its own words, and a personal override would bring back the mixture I am trying to remove.

Parameter types deserve some thought. Making amount and price decimal would be stricter, but some callers probably hold prices as strings already cut to the instrument's number of digits, and forcing those back into numbers would lose that. So amount, price and ids are object, while instrument, account and kind are string. A number is written in the text's culture, a ready string goes in untouched, and a decimal keeps its own trailing zeros, so 98.50 stays 98.50 in English.

That choice also catches the "not found" mix-up in the usual case. The new methods take the kind first and the id second, in the order both languages print them. Handing over 17 and then "ticker" does not compile, because an int is not a string. If the id is itself a string, the swap still compiles, but the parameter names at least say what is expected. I keep the existing comment about the id going first, since it remains true for anyone using the raw text with string.Format.

The order questions come in buy and sell pairs with identical places, so one method per pair with a flag for the side is enough, and the caller no longer has to pick the property. The withdrawal question has only two places, instrument and amount, and string.Format silently ignores a surplus value. Its method therefore has no price parameter, so nobody can believe the price will be shown to the user.

There is one limit I want written down in the comments. The order form swaps the word for "order" in these questions when it deals with special-section offers. On a finished message that replacement would also reach into the instrument name, should the name contain the word. For that case the raw text, replaced first and formatted afterwards, remains the right tool. This is another reason to leave the properties alone.

The comment on MSG_SERVER_TIME says no date format is imposed here. That stays true of the text, but a method right below it now does choose one, so the wording has to separate the two. I pass the time through without any time zone conversion: the caller has the server's time, and shifting it would make the label false. The remark at the top about placeholders being left to the call site needs the same kind of correction.

A test should set the thread's culture to the opposite of the chosen language and check a price and a date in both languages, because that is where the old and new results differ. It should also pin the five values of the withdrawal record to their places with five distinct values, check both sides of each order question, and check "ticker with id 17 not found" in English. Last, replacing the localizer between two calls should change both the words and the decimal mark.

@@ -3,9 +3,11 @@
  * calls T with both versions, and T picks one by comparing the current localizer's language with
  * RUS. The properties are evaluated on every read, so after Localizer is replaced, later reads
  * give the new language. Text already copied into a control keeps the language it was read in.
- * Placeholders such as {0} are left for string.Format at the call site.
+ * Placeholders such as {0} are left for string.Format at the call site; the Format methods beside
+ * the texts with several values, and the server time, fill them in the chosen language's culture.
  */
 using System;
+using System.Globalization;
 using SpbBSKnownLayer.Framework;
 
 namespace SpbBSKnownLayer.Resources
@@ -50,6 +52,25 @@
 		private string T(string russian, string english)
 		{
 			return _localizer.Language == SpbBSLocalizer.LANGUAGE.RUS ? russian : english;
+		}
+
+		/// <summary>
+		/// The culture for numbers and dates inside a filled text. Its name is chosen through T, so
+		/// it always agrees with the words. British rather than American English keeps the day
+		/// before the month and the 24-hour clock, as in the Russian text.
+		/// </summary>
+		private CultureInfo TextCulture
+		{
+			get { return CultureInfo.GetCultureInfo(T("ru-RU", "en-GB")); }
+		}
+
+		/// <summary>
+		/// Puts the values into the places of a text, in TextCulture instead of the thread's
+		/// culture. Strings go in as they are, and null leaves its place empty.
+		/// </summary>
+		private string Fill(string text, params object[] values)
+		{
+			return string.Format(TextCulture, text, values);
 		}
 
 		/// <summary>
@@ -100,6 +121,21 @@
 		/// </summary>
 		public string LOG_DEL_ORDER => T("Снятие заявки {0}: счет {1}, инструмент {2}, количество {3}, цена {4}",
 			"Withdrawal of order {0}: account {1}, instrument {2}, amount {3}, price {4}");
+
+		/// <summary>
+		/// LOG_DEL_ORDER with its five places filled. Amount and price may be numbers, written as
+		/// the text's language writes them, or strings the caller has already formatted.
+		/// </summary>
+		/// <param name="order">The order's number or other id.</param>
+		/// <param name="account">The account the order belongs to.</param>
+		/// <param name="instrument">The instrument's name or code.</param>
+		/// <param name="amount">The amount of the order.</param>
+		/// <param name="price">The price of the order.</param>
+		public string FormatLogDelOrder(object order, string account, string instrument, object amount, object price)
+		{
+			return Fill(LOG_DEL_ORDER, order, account, instrument, amount, price);
+		}
+
 		/// <summary>
 		/// Arguments go id first, then the object's kind, though both texts print {1} first.
 		/// Example: Format(text, id, "ticker") in English gives "ticker with id &lt;id&gt; not
@@ -107,6 +143,28 @@
 		/// </summary>
 		public string MSG_ERROR_ID_NOT_FOUND => T("Не найден объект {1} с идентификатором {0}", "{1} with id {0} not found");
 		public string MSG_ERROR_ROW_NOT_FOUND => T("Не найдена строка {1} с идентификатором {0}", "{1} row with id {0} not found");
+
+		/// <summary>
+		/// MSG_ERROR_ID_NOT_FOUND with its places filled. The values go in the order they are
+		/// printed, kind first, unlike the numbering of the text; a numeric id passed first does
+		/// not compile.
+		/// </summary>
+		/// <param name="kind">What was looked for, such as "ticker".</param>
+		/// <param name="id">The id that was not found.</param>
+		public string FormatIdNotFound(string kind, object id)
+		{
+			return Fill(MSG_ERROR_ID_NOT_FOUND, id, kind);
+		}
+
+		/// <summary>
+		/// MSG_ERROR_ROW_NOT_FOUND with its places filled; the values go as in FormatIdNotFound.
+		/// </summary>
+		/// <param name="kind">What the row describes.</param>
+		/// <param name="id">The id that was not found.</param>
+		public string FormatRowNotFound(string kind, object id)
+		{
+			return Fill(MSG_ERROR_ROW_NOT_FOUND, id, kind);
+		}
 
 		// MetaStock export
 		public string METASTOCK_INT_TICKS => T("Сделки", "Ticks");
@@ -146,12 +204,42 @@
 		/// </summary>
 		public string MSG_WARNING_SET_BUY_ORDER => T("Подать заявку на покупку {0}: количество {1}, цена {2}?", "Place a buy order for {0}: amount {1}, price {2}?");
 		public string MSG_WARNING_SET_SELL_ORDER => T("Подать заявку на продажу {0}: количество {1}, цена {2}?", "Place a sell order for {0}: amount {1}, price {2}?");
+
+		/// <summary>
+		/// The question before placing an order, for either side, with its places filled. Where the
+		/// word "заявку"/"order" has to be replaced, as OrderForm does for special-section offers,
+		/// replace it in the text above and format that: in the finished question the replacement
+		/// would reach into the instrument name too.
+		/// </summary>
+		/// <param name="isBuy">True for a buy order, false for a sell order.</param>
+		/// <param name="instrument">The instrument's name or code.</param>
+		/// <param name="amount">The amount, as a number or an already formatted string.</param>
+		/// <param name="price">The price, as a number or an already formatted string.</param>
+		public string FormatSetOrderQuestion(bool isBuy, string instrument, object amount, object price)
+		{
+			return Fill(isBuy ? MSG_WARNING_SET_BUY_ORDER : MSG_WARNING_SET_SELL_ORDER, instrument, amount, price);
+		}
+
 		/// <summary>
 		/// The withdrawal questions take only two places, instrument and amount, so passing a price
 		/// adds nothing to the text.
 		/// </summary>
 		public string MSG_WARNING_EDIT_BUY_ORDER => T("Снять заявку на покупку {0}, количество {1}?", "Withdraw the buy order for {0}, amount {1}?");
 		public string MSG_WARNING_EDIT_SELL_ORDER => T("Снять заявку на продажу {0}, количество {1}?", "Withdraw the sell order for {0}, amount {1}?");
+
+		/// <summary>
+		/// The question before withdrawing an order, for either side, with its places filled. There
+		/// is no price parameter because the texts do not show one; the remark on replacing words at
+		/// FormatSetOrderQuestion holds here too.
+		/// </summary>
+		/// <param name="isBuy">True for a buy order, false for a sell order.</param>
+		/// <param name="instrument">The instrument's name or code.</param>
+		/// <param name="amount">The amount, as a number or an already formatted string.</param>
+		public string FormatEditOrderQuestion(bool isBuy, string instrument, object amount)
+		{
+			return Fill(isBuy ? MSG_WARNING_EDIT_BUY_ORDER : MSG_WARNING_EDIT_SELL_ORDER, instrument, amount);
+		}
+
 		public string MSG_PROCESS_GATE_QUERY => T("Запрос обрабатывается шлюзом...", "The gateway is processing the request...");
 		public string MSG_SUCCESS_SET_ORDER => T("Заявка подана", "The order is placed");
 		public string MSG_SUCCESS_DEL_ORDER => T("Заявка снята", "The order is withdrawn");
@@ -174,10 +262,22 @@
 		public string MSG_DISCONNECTED => T("Нет соединения", "Disconnected");
 		public string MSG_DISCONNECTED_FULL_MESSAGE => T("Соединение с сервером потеряно, идет восстановление связи", "The connection to the server is lost, reconnecting");
 		/// <summary>
-		/// {0} is filled with whatever server time the caller formats; no date format is imposed
-		/// here.
+		/// {0} is filled with whatever server time the caller formats; the text itself imposes no
+		/// date format, while FormatServerTime below uses that of the text's language.
 		/// </summary>
 		public string MSG_SERVER_TIME => T("Время сервера: {0}", "Server time: {0}");
+
+		/// <summary>
+		/// MSG_SERVER_TIME with the date and the time to the second. The time is shown as given,
+		/// with no time zone conversion. Example: 14 March 2011, 15:30:05 gives
+		/// "Server time: 14/03/2011 15:30:05" in English.
+		/// </summary>
+		/// <param name="serverTime">The time as the server tells it.</param>
+		public string FormatServerTime(DateTime serverTime)
+		{
+			return Fill(MSG_SERVER_TIME, serverTime);
+		}
+
 		public string MSG_ERROR_OCCURED => T("Произошла ошибка: {0}", "An error occurred: {0}");
 		public string MSG_DEFAULT_WORKSPACE => T("Рабочая область", "Workspace");
 		public string MSG_ENTER_WS_NAME => T("Введите имя рабочей области", "Enter the workspace name");
